The caching provider can keep showing an outdated product list. Saving a product through UpdateProduct or UpdateCompatibility leaves the cached descriptions in place, and a product change announced by the wrapped provider is ignored. The calculations and template descriptions can never be refreshed once read.

After those two calls, the next listing should be read afresh. Callers should be able to drop any chosen cached results, and to opt in to having product descriptions follow ProductsChanged, off by default. A listing already being fetched when the cache is cleared must not be kept afterwards.

The provider keeps four results in fields and fills each on first request. What matters here is when those fields are emptied again, and the rules are uneven. The field comments say so themselves: the available calculations and the template descriptions are not cleared anywhere in the class, and the product descriptions are cleared by Add, Update and Delete but not by UpdateProduct, UpdateCompatibility or ProductsChanged. Only the equipment parameters have a reset that a caller can use.

The sharpest gap is UpdateProduct. It takes the same IProductDefinition as Update and forwards it just as Update does, yet Update clears the descriptions first and UpdateProduct carries a comment saying it leaves them alone. A caller has no way to guess that difference from the names. UpdateCompatibility returns an IProductDescription, which probably means the wrapped provider has a newer description than the one in the snapshot.

Take a cached list holding descriptions for products A and B, and suppose UpdateProduct stores B under the new name C. Under the present lines the next GetDescriptions finds the field non-null and returns the same array, so the caller still gets the descriptions taken before the save. With the new lines UpdateProduct clears the field before forwarding, the next GetDescriptions goes to the wrapped provider, and the result holds whatever it reports then, which should be A and C.

I clear before the wrapped call in both methods, because that is what Add, Update and Delete do, and the comment in Delete gives the reason: the cache is emptied even when the call throws. A failed save then costs one extra fetch, which is harmless. The weakness is that a read on another thread can refill the field while the save is still running. That already applies to the other three calls, and following the event covers it whenever the wrapped provider raises ProductsChanged once its data is in place.

The second gap is change that does not pass through this object at all. The ProductsChanged accessors hand subscribers straight to the wrapped provider, so a handler that reacts by calling GetDescriptions here can be told that products changed and then receive the old array. That makes the notification misleading in exactly the situation it exists for.

I make following the event a choice, ResetDescriptionsOnProductsChanged, and not a fixed behaviour. Subscribing means the wrapped provider holds a reference to this instance, and code that creates short-lived wrappers around a long-lived provider would start to keep them alive without having asked for it. A property that both attaches and detaches lets the owner end that link, which a constructor argument alone would not. With it off, which is the default, the event is passed through exactly as now.

The alternative the code suggests is to re-raise the event from here: keep my own delegate, clear the cache, then call the subscribers. That would settle the order for good, but the existing comment points out that handlers receive the wrapped provider's sender, and I would have to take care to preserve that as well as the subscription semantics. Leaving add and remove alone is the smaller and safer step.

The price is ordering. Handlers on a multicast event run in the order they were attached, so a handler attached before the property is set runs before my clearing does and may still read the old list. I state this in the property's documentation, since setting the property right after construction avoids it. Setting it to the value it already has does nothing, so there is never a double subscription that one detach would leave half undone.

Turning the option on also drops the current descriptions. Anything the wrapped provider announced earlier went unnoticed here, so the array in the field may already be out of date. I subscribe first and clear second; the other way round, a change landing between the two steps could be missed. Turning it off only detaches, and the list held at that moment stays until something else clears it.

Once an event can clear the cache, possibly from another thread, the one-line fill in GetDescriptions is not good enough. It evaluates the fetch and then assigns the field unconditionally. If the cache is cleared while the fetch is running, the assignment afterwards puts the older array back and the clearing is lost for good. So I count clearings: the read notes the counter, fetches, and stores its array only if the counter has not moved.

With numbers: the counter is 1, because turning the option on cleared once, and a read starts fetching A and B. ProductsChanged arrives, and the counter becomes 2. The fetch returns its array, 1 does not equal 2, so the caller gets A and B but the field stays null and the next call fetches again. Under the present assignment the array of A and B would be stored and served from then on. The lock covers only the field and the counter and is never held during the wrapped call, so a handler that reads the list from inside that call cannot deadlock on it.

For the remaining results I add ResetCache, which takes a flags value naming the parts to drop. Four separate reset methods in the manner of ResetSystemEquipmentParameterCache would also work, but a caller wanting everything fresh would have to know all of them and keep up with any later addition. Passing AvailableCalculations clears just that field and leaves the other three; None changes nothing; All clears the four. The existing equipment reset stays as it is for whoever calls it.

I deliberately do not let ProductsChanged clear the template descriptions. Nothing here ties that event to templates, and clearing them on a guess would cause extra fetches with no known gain; ResetCache serves anyone who does change templates. Add, Update and Delete move to the shared clearing helper, because a plain null assignment would not advance the counter. Whether some caller runs UpdateCompatibility in a loop and lists products after every step still has to be checked, as that pattern now fetches each time.

The tests I want use a fake wrapped provider that counts its calls. They should pin that a listing after UpdateProduct and after UpdateCompatibility fetches again, also when the wrapped call throws; that raising ProductsChanged causes a new fetch only while the property is set, and no longer after it is unset; that ResetCache touches only the named parts; and that a fake which raises the event from within its own GetDescriptions leaves nothing cached. The comments that describe the old clearing rules have to change too, or they would contradict the code.

@@ -5,7 +5,8 @@
  * provider. Calls that change products clear the product description copy, and calls that change
  * the application configuration or devices clear the equipment parameter copy, so the next read
  * fetches fresh data. A null result from the wrapped provider is not kept, so it is requested
- * again on the next call.
+ * again on the next call. Any of the four copies can also be dropped on request, and the product
+ * description copy can be made to follow the wrapped provider's ProductsChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +19,49 @@
 
 namespace CALREFEN.Toolkit.Configuration
 {
+    /// <summary>
+    /// Names the results that CachingConfigurationProvider keeps, so that a caller can choose which
+    /// of them to drop.
+    /// </summary>
+    [Flags]
+    public enum CachedConfigurationParts
+    {
+        None = 0,
+        AvailableCalculations = 1,
+        ProductDescriptions = 2,
+        ProductTemplateDescriptions = 4,
+        SystemEquipmentParameter = 8,
+        All = AvailableCalculations | ProductDescriptions | ProductTemplateDescriptions
+            | SystemEquipmentParameter
+    }
+
     public class CachingConfigurationProvider : IConfigurationProvider
     {
         /// <summary>
-        /// Not cleared anywhere in this class, so calculations that the wrapped provider offers
+        /// Cleared only by ResetCache; until then, calculations that the wrapped provider offers
         /// later are not seen through this instance.
         /// </summary>
         private CalculationDescriptionCollection _cachedAvailableCalculations;
         /// <summary>
-        /// An array snapshot of the wrapped provider's descriptions. Add, Update and Delete clear
-        /// it; UpdateProduct, UpdateCompatibility and ProductsChanged do not.
+        /// An array snapshot of the wrapped provider's descriptions. Every call here that changes
+        /// products clears it, as does ResetCache. ProductsChanged clears it only while
+        /// ResetDescriptionsOnProductsChanged is set.
         /// </summary>
         private IProductDescription[] _cachedProductDescriptions;
         /// <summary>
-        /// Not cleared anywhere in this class once filled.
+        /// Counts the times the descriptions were cleared, so that a read already under way can tell
+        /// that its result is out of date. Guarded, like the snapshot, by _productDescriptionsLock.
+        /// </summary>
+        private int _productDescriptionsVersion;
+        private readonly object _productDescriptionsLock = new object();
+        private bool _resetDescriptionsOnProductsChanged;
+        /// <summary>
+        /// Cleared only by ResetCache once filled.
         /// </summary>
         private IProductDescription[] _cachedProductTemplateDescriptions;
         /// <summary>
         /// Cleared by every call that can change equipment state and by
-        /// ResetSystemEquipmentParameterCache.
+        /// ResetSystemEquipmentParameterCache and ResetCache.
         /// </summary>
         private SystemEquipmentParameter _cachedSystemEquipmentParameter;
         private readonly IConfigurationProvider _configurationProvider;
@@ -81,9 +106,24 @@
 
         public IEnumerable<IProductDescription> GetDescriptions()
         {
+            int version;
+            lock (_productDescriptionsLock)
+            {
+                if (_cachedProductDescriptions != null)
+                    return _cachedProductDescriptions;
+                version = _productDescriptionsVersion;
+            }
+
             // ToArray takes a copy, so later changes behind the wrapped provider's sequence do not
             // show until the cache is cleared.
-            return _cachedProductDescriptions ?? (_cachedProductDescriptions = _configurationProvider.GetDescriptions().ToArray());
+            var descriptions = _configurationProvider.GetDescriptions().ToArray();
+            lock (_productDescriptionsLock)
+            {
+                // Kept only if nothing cleared the cache during the wrapped call.
+                if (version == _productDescriptionsVersion)
+                    _cachedProductDescriptions = descriptions;
+            }
+            return descriptions;
         }
 
         public IProductDefinition GetDefinition(IProductDescription description)
@@ -114,37 +154,39 @@
         public void Delete(IProductDescription description)
         {
             // Cleared before the wrapped call, so the cache is emptied even when the call throws.
-            _cachedProductDescriptions = null;
+            ResetProductDescriptions();
             _configurationProvider.Delete(description);
         }
 
         public void Add(IProductDefinition product)
         {
-            _cachedProductDescriptions = null;
+            ResetProductDescriptions();
             _configurationProvider.Add(product);
         }
 
         public void Update(IProductDefinition product)
         {
-            _cachedProductDescriptions = null;
+            ResetProductDescriptions();
             _configurationProvider.Update(product);
         }
 
         public IProductDescription UpdateCompatibility(IProductDescription description)
         {
+            ResetProductDescriptions();
             return _configurationProvider.UpdateCompatibility(description);
         }
 
         public void UpdateProduct(IProductDefinition product)
         {
-            // Unlike Update, this leaves the description cache as it is.
+            ResetProductDescriptions();
             _configurationProvider.UpdateProduct(product);
         }
 
         public event EventHandler ProductsChanged
         {
             // Subscriptions are attached to the wrapped provider itself, so handlers get its
-            // sender, and raising the event clears no cache here.
+            // sender. Raising the event clears the description cache only while
+            // ResetDescriptionsOnProductsChanged is set.
             add { _configurationProvider.ProductsChanged += value; }
             remove { _configurationProvider.ProductsChanged -= value; }
         }
@@ -227,6 +269,68 @@
             _cachedSystemEquipmentParameter = null;
         }
 
+        /// <summary>
+        /// Drops the chosen results, so that the next read of each one asks the wrapped provider
+        /// again. Results that are not named stay as they are.
+        /// </summary>
+        public void ResetCache(CachedConfigurationParts parts)
+        {
+            if ((parts & CachedConfigurationParts.AvailableCalculations) != 0)
+                _cachedAvailableCalculations = null;
+            if ((parts & CachedConfigurationParts.ProductDescriptions) != 0)
+                ResetProductDescriptions();
+            if ((parts & CachedConfigurationParts.ProductTemplateDescriptions) != 0)
+                _cachedProductTemplateDescriptions = null;
+            if ((parts & CachedConfigurationParts.SystemEquipmentParameter) != 0)
+                _cachedSystemEquipmentParameter = null;
+        }
+
+        /// <summary>
+        /// When set, the wrapped provider's ProductsChanged event clears the product descriptions,
+        /// so changes made behind this instance show on the next read. Off by default. Handlers run
+        /// in the order they were attached, so set this before subscribing handlers that read the
+        /// descriptions. While set, the wrapped provider holds a reference to this instance.
+        /// </summary>
+        public bool ResetDescriptionsOnProductsChanged
+        {
+            get { return _resetDescriptionsOnProductsChanged; }
+            set
+            {
+                if (_resetDescriptionsOnProductsChanged == value)
+                    return;
+
+                if (value)
+                {
+                    _configurationProvider.ProductsChanged += OnProductsChanged;
+                    // Changes raised before this point went unnoticed, so start from a fresh read.
+                    ResetProductDescriptions();
+                }
+                else
+                {
+                    _configurationProvider.ProductsChanged -= OnProductsChanged;
+                }
+                _resetDescriptionsOnProductsChanged = value;
+            }
+        }
+
+        private void OnProductsChanged(object sender, EventArgs e)
+        {
+            ResetProductDescriptions();
+        }
+
+        /// <summary>
+        /// Clears the description snapshot and keeps a read that is already under way from storing
+        /// its older result.
+        /// </summary>
+        private void ResetProductDescriptions()
+        {
+            lock (_productDescriptionsLock)
+            {
+                _productDescriptionsVersion++;
+                _cachedProductDescriptions = null;
+            }
+        }
+
         #region IViewTemplateProvider members
 
         public List<ViewTemplate> GetAvailableViewTemplates()
